Looking up patch details for several machines gives back one flat list. A machine that was scanned and has no patch rows leaves no trace in it, so it looks the same as a machine that was never scanned, and callers must regroup the rest themselves.

Add FindByMachineAsync to the repository class for the same three kinds of selection that FindAsync takes. It should return the details keyed by managed machine id, with an empty list for a looked-up machine without details and no entry for one that has no scan or no managed machine. FindAsync must keep working as it does.

The collection overloads of FindAsync all promise an IReadOnlyList of DetectedPatchDetail. For a selection of several machines, InternalFindAsync sends the scan and machine pairs in a single query, binds the rows into models, and projects every model into one array. That shape is fine for a grid that shows patches. It is poor for anything that wants to say something about each machine, because the only machines represented are those that contributed at least one model.

The cause is the last step rather than the query. Each model carries its MachineScan mapping, and the projection already reads model.MachineScan.MachineId to tag the detail. So the knowledge of which machine a row belongs to exists right up to the return statement, and is then folded into a flat array. What the array can never hold is the set of machines that were asked about, since a machine with no rows produces no element.

Take three summaries: machine 7 with scan 41, machine 9 with scan 41, and machine 12 with no scan. Suppose the query yields two models for machine 7 and none for machine 9. InternalFindAsync, given the two usable pairs, returns an array of two details, both tagged 7. Nothing in that result separates machine 9, which was looked up and came back clean, from machine 12, which was never looked up at all.

With the new method the same selection gives a dictionary of two entries. Key 7 holds a list of two details, key 9 holds an empty list, and key 12 is absent. The caller can read three different situations from one result: has patches, has none, and was not examined. That distinction is the real point of the feature; the saved regrouping is a convenience on top of it.

I consider having callers group the flat list themselves. They could do so for machines that have details, but they would then have to compare the groups with the original selection and repeat the rule for which summaries count as usable. That rule differs between the summary types: one depends on PatchScanId, another on MachineId. It belongs beside the lookups, so I put the filter in each new overload and keep one shared grouping routine behind them.

Changing the return type of FindAsync is out of the question, because existing callers depend on a list. An extra overload with the same name would not help either, as C# does not overload on return type alone. A separate name, FindByMachineAsync, keeps both forms available and makes the difference plain where it is called. The parameter lists mirror those of FindAsync, so moving from one form to the other is a small step.

To avoid a second copy of the query code, I split InternalFindAsync in two. The part that opens the connection, runs SelectMultipleMachineScanPatchItemsAsync and binds the rows becomes SelectModelsAsync. InternalFindAsync keeps its signature and its PLINQ projection on top of that, so the flat path runs the same query and makes the same details as before. The summary that describes the pair query stays with the part that sends it, and the flat projection gets a short summary of its own.

The grouped form always goes through the pair query, even when only one machine is selected. The single-machine FindAsync would cost no more to call, but it receives its machine id as an argument, and using it here would mean a second branch producing the same dictionary. One path is easier to trust. The comment at the head of the file says that collection overloads reduce to a single-machine query when there is one usable summary, so it needs a sentence stating that these new overloads do not.

Duplicates need attention, because two summaries may name the same scan and machine. The shared routine takes plain tuples of scan id and machine id and calls Distinct on them, which compares by value, so a repeated pair is sent once whichever summary type it came from. The keys are then made distinct again by machine id, since ToDictionary throws on a repeated key and one machine can legitimately appear with more than one scan.

That last case deserves a concrete look. If scan machine summaries name machine 7 in scan 41 and machine 7 in scan 52, two pairs go to the database and the result has a single key, 7, whose list holds the details of both scans. I could key by the pair instead, but then the other two overloads would carry a scan id their callers already know. The flat result mixes scans in the same way, so I accept the merge and state it in the method's summary.

The overload with an explicit scan id has an edge of its own. The existing single-summary return checks scanId > 0 and otherwise hands back an empty array. For the grouped form a scan id of 0 yields an empty dictionary whatever the number of machines, because no scan was looked at and an empty list would wrongly suggest a clean machine. For a positive id, a machine that took no part in that scan also maps to an empty list. The routine does not tell the two apart, and the summary says so.

Ordering turns out slightly better in the grouped form. The flat projection runs through PLINQ without AsOrdered, so its order is not fixed, and I leave that alone. The grouped form uses ToLookup, which keeps the order of the models inside each machine, and then the existing Bind helper, which walks them sequentially and returns the shared empty array when there are none. Parallel construction could be added per machine, but I see no reason to give up a steady order for it.

The method lives on the concrete class only. IDetectedPatchDetailRepository is declared elsewhere, and adding a member there would force every other implementation to follow, so that is probably a separate decision. Code that holds the interface will not reach the grouped lookup until then. I also assume that the three-argument DetectedPatchDetailModel.Bind yields a sequence of DetectedPatchDetailModel, which the present projection strongly suggests; a build settles it.

Tests should pin the three outcomes first: details for machine 7, an empty list for machine 9, no key for machine 12. Next come a selection where nothing is usable, which must return an empty dictionary without opening a connection, and a scan id of 0 with several machines, which must do the same. A repeated pair should not double the details, and one machine in two scans should give one key with both sets. Finally, a flat FindAsync over the same machines should return the same details as before, compared without regard to order.

@@ -5,7 +5,9 @@
  * it, run one PatchDetailPersistManager query, and let the connection's using block close it
  * before any binding happens. Overloads that take collections of summaries reduce to a
  * single-machine query when there is one usable summary. Otherwise they build (scan id, machine
- * id) pairs and send them all together through InternalFindAsync.
+ * id) pairs and send them all together through InternalFindAsync. The FindByMachineAsync overloads
+ * are the exception: they send pairs even for one machine and return the details keyed by machine
+ * id, so that a machine without patch rows still shows up in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,23 @@
 			return await FindAsync(machine.ManagedMachineId, machine.PatchScanId.Value, windowsPatchData, cancellationToken).ConfigureAwait(false);
 		}
 
+		/// <summary>
+		/// Looks up the scan recorded on each summary and keys the details by managed machine id. A
+		/// scanned machine without patch rows maps to an empty list; a machine that was never
+		/// patch-scanned has no entry.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, IReadOnlyList<DetectedPatchDetail>>> FindByMachineAsync(IReadOnlyCollection<MachineSummary> machineSummaries, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
+		{
+			Argument.NotNull(machineSummaries, nameof(machineSummaries));
+			Argument.NotNull(windowsPatchData, nameof(windowsPatchData));
+
+			var scanMachines = machineSummaries
+				.Where(summary => summary.PatchScanId.HasValue)
+				.Select(summary => (ScanId: summary.PatchScanId.Value, MachineId: summary.ManagedMachineId));
+
+			return await InternalFindByMachineAsync(scanMachines, windowsPatchData, cancellationToken).ConfigureAwait(false);
+		}
+
 		public async Task<IReadOnlyList<DetectedPatchDetail>> FindAsync(IReadOnlyCollection<MachineSummary> machineSummaries, int scanId, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
 		{
 			Argument.NotNull(machineSummaries, nameof(machineSummaries));
@@ -151,6 +170,25 @@
 			// In the single-summary case a scanId of zero or less returns an empty list without
 			// querying.
 			return scanId > 0 ? await FindAsync(summary.ManagedMachineId, scanId, windowsPatchData, cancellationToken).ConfigureAwait(false) : Array.Empty<DetectedPatchDetail>();
+		}
+
+		/// <summary>
+		/// Looks up the given scan for each machine and keys the details by managed machine id. A
+		/// machine without patch rows in that scan maps to an empty list, whether it was clean or
+		/// took no part in the scan.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, IReadOnlyList<DetectedPatchDetail>>> FindByMachineAsync(IReadOnlyCollection<MachineSummary> machineSummaries, int scanId, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
+		{
+			Argument.NotNull(machineSummaries, nameof(machineSummaries));
+			Argument.NotNull(windowsPatchData, nameof(windowsPatchData));
+
+			// Without a real scan nothing was looked at, so no machine may appear as clean.
+			if (scanId <= 0)
+				return new Dictionary<int, IReadOnlyList<DetectedPatchDetail>>();
+
+			var scanMachines = machineSummaries.Select(machine => (ScanId: scanId, MachineId: machine.ManagedMachineId));
+
+			return await InternalFindByMachineAsync(scanMachines, windowsPatchData, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task<IReadOnlyList<DetectedPatchDetail>> FindAsync(IReadOnlyCollection<ScanMachineSummary> machineSummaries, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
@@ -179,6 +217,23 @@
 				return Array.Empty<DetectedPatchDetail>();
 
 			return await FindAsync(summary.MachineId.Value, summary.ScanId, windowsPatchData, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Looks up each summary's own scan and keys the details by managed machine id. A machine
+		/// selected in several scans has one entry holding the details of all of them; a summary
+		/// that is not linked to a managed machine has no entry.
+		/// </summary>
+		public async Task<IReadOnlyDictionary<int, IReadOnlyList<DetectedPatchDetail>>> FindByMachineAsync(IReadOnlyCollection<ScanMachineSummary> machineSummaries, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
+		{
+			Argument.NotNull(machineSummaries, nameof(machineSummaries));
+			Argument.NotNull(windowsPatchData, nameof(windowsPatchData));
+
+			var scanMachines = machineSummaries
+				.Where(scanMachine => scanMachine.MachineId.HasValue)
+				.Select(scanMachine => (ScanId: scanMachine.ScanId, MachineId: scanMachine.MachineId.Value));
+
+			return await InternalFindByMachineAsync(scanMachines, windowsPatchData, cancellationToken).ConfigureAwait(false);
 		}
 
 		public async Task UpdateCommentAsync(IReadOnlyCollection<int> uniquePatchIds, string userComment, CancellationToken cancellationToken)
@@ -221,7 +276,7 @@
 		/// mapping rows are returned alongside the patch and item rows so that each model can be
 		/// traced back to its own machine.
 		/// </summary>
-		private async Task<DetectedPatchDetail[]> InternalFindAsync(IEnumerable<IdPair<int, int>> scanIdMachineIdPairs, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
+		private async Task<IEnumerable<DetectedPatchDetailModel>> SelectModelsAsync(IEnumerable<IdPair<int, int>> scanIdMachineIdPairs, CancellationToken cancellationToken)
 		{
 			Tuple<IList<MachineScanMappingAccessor>, IList<PatchDetailAccessor>, IList<ScanItemSummaryAccessor>> retVal;
 			using (var conn = _conn.AcquireConnection())
@@ -234,9 +289,41 @@
 				retVal = await persister.SelectMultipleMachineScanPatchItemsAsync(new IdIdCollection(scanIdMachineIdPairs), cancellationToken).ConfigureAwait(false);
 			}
 
+			return DetectedPatchDetailModel.Bind(retVal.Item1, retVal.Item2, retVal.Item3);
+		}
+
+		/// <summary>
+		/// Returns the details of all pairs as one flat array.
+		/// </summary>
+		private async Task<DetectedPatchDetail[]> InternalFindAsync(IEnumerable<IdPair<int, int>> scanIdMachineIdPairs, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
+		{
+			var models = await SelectModelsAsync(scanIdMachineIdPairs, cancellationToken).ConfigureAwait(false);
+
 			// PLINQ without AsOrdered does not keep input order, so the order of the returned
 			// array is not fixed; the machine id comes from each model's own MachineScan mapping.
-			return DetectedPatchDetailModel.Bind(retVal.Item1, retVal.Item2, retVal.Item3).AsParallel().Select(model => new DetectedPatchDetail(model, model.MachineScan.MachineId, windowsPatchData)).ToArray();
+			return models.AsParallel().Select(model => new DetectedPatchDetail(model, model.MachineScan.MachineId, windowsPatchData)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns one entry per requested machine id, including machines for which the query
+		/// yields no models. No connection is opened when nothing is requested.
+		/// </summary>
+		private async Task<IReadOnlyDictionary<int, IReadOnlyList<DetectedPatchDetail>>> InternalFindByMachineAsync(IEnumerable<(int ScanId, int MachineId)> scanMachines, ICatalogPatchModel windowsPatchData, CancellationToken cancellationToken)
+		{
+			var requested = scanMachines.Distinct().ToArray();
+
+			if (requested.Length == 0)
+				return new Dictionary<int, IReadOnlyList<DetectedPatchDetail>>();
+
+			var models = await SelectModelsAsync(requested.Select(pair => IdPair.Create(pair.ScanId, pair.MachineId)), cancellationToken).ConfigureAwait(false);
+			var modelsByMachine = models.ToLookup(model => model.MachineScan.MachineId);
+
+			// The keys come from the request, not from the rows; a lookup gives an empty sequence
+			// for a machine that has no models.
+			return requested
+				.Select(pair => pair.MachineId)
+				.Distinct()
+				.ToDictionary(machineId => machineId, machineId => Bind(modelsByMachine[machineId].ToArray(), machineId, windowsPatchData));
 		}
 
 		/// <summary>
